The forest menu asks the player to spend the day's action without saying what is at stake. While scouting is allowed, the amount of wood has already been rolled, yet the gather option shows only its translated text. The chopping option likewise gives no hint of how much durability the axes will lose, or that the captain's skill lowers it. Show the scouted wood amount on the one option and the durability cost on the other, as plain numbers after the existing text, so no new translations are needed. Rolls, costs and availability of both options must stay as they are.

The forest menu offers one of two actions, depending on canScout(). In both cases the option's text is the bare result of TranslationHandler.Translate, so the player picks an action knowing its name and nothing about its size. StartChopping goes ahead only if dailyActionTaken is false, so a choice here is something the player has to weigh, and the class already has the figures that would help.

On the scouting side the number exists before the menu opens. GenerateScoutedItems adds a base of 2 to 5 wood plus the gatherer skill level to scoutedItemContainer. The sum is written directly into the Add call, however, so once the method returns the amount lives only inside the container. On the chopping side the cost is an expression inside the takeModuleDurability call, within a callback that runs when the menu closes. Nothing that builds the menu can reach it there.

For the wood I keep the rolled amount in an int field next to the container, set in the same method that fills it. Asking the container for its contents would be the other route, but I would be relying on an accessor whose name and behaviour I would have to check, while the roll itself is right here. Because GenerateScoutedItems is public and may be called again, setting the field inside it means a fresh roll replaces the container and the number together.

For the durability I move the calculation into one private method that both the label and StartChopping call. Repeating the formula for display would work today, but the first balance change to one copy would make the menu lie. With one method, the shown cost and the requested cost come from the same place. StartChopping still evaluates it when the callback runs, so the charge follows the captain's skill at that moment exactly as it does now.

Take a captain with gatherer level 1 and a roll where Random.Range(2, 6) returns 3. Today the container receives 4 wood and the option reads just the translation of scout_gather_resources. Afterwards the container still receives 4, and the option reads that translation followed by (4). For chopping with a skill percentage of 0.25, the cost is 0.34 * 0.75 = 0.255 both before and after; the option gains (-0.255) behind the translation of start_lumberjacking. With a percentage of 0 it shows (-0.34).

I format the cost with up to three decimals, since two would have to round 0.255 and the outcome could depend on the runtime. I do not turn it into a percentage: that would claim a full axes module equals 1, which these lines do not establish. The decimal separator follows the player's culture, which suits text on screen. Parentheses and digits need no translation keys, so every language keeps its present wording.

Two edge cases deserve a plain label. If a processor is built while scouting is not allowed and scouting becomes allowed later, no roll has happened and the amount is still zero; the label then stays without a number rather than promising (0). Whether that option is offered at all remains the business of scoutingValidityPassed, which I leave alone. Similarly, if the skill ever cancels the whole cost, a trailing (-0) would be noise, so the text is left bare there too.

One thing still has to be checked: Add also receives the maximum stack size for res_wood, and the container is created with 1, probably a single slot. If a high gatherer level could push the roll over that stack size, the container might hold less than the label says. Level 1 gives at most 6, so this is probably far off, but it is worth comparing against the skill's top level. The longer text should also be looked at in the menu for the wordiest language.

Construction is unaffected: the factory passes only the island tile, and the constructor signature stays. A test should pin that the number in the scouting label equals the amount handed to the container, including after a second call to GenerateScoutedItems. It should also pin that the chopping label shows the same cost that takeModuleDurability is asked for, at percentages 0 and 0.25, and that both labels fall back to the plain translation when their number is zero. There must still be exactly one Random.Range call per roll, so that seeded sequences do not shift.

@@ -4,6 +4,8 @@
  * Otherwise the menu offers chopping, which needs the axes module and storage room for wood.
  * Chopping wears down the axes before gathering, and both actions wait for the menu to close and
  * for no daily action to have been taken.
+ * Each option shows its stake behind the translated text: the scouted wood amount when exploring,
+ * or the durability that a chop takes from the axes.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,10 @@
   public static GameObject forestDescriptionPrefab = null;
 
   private ResourceContainer scoutedItemContainer;
+  /// <summary>
+  /// Wood amount of the latest scouting roll, shown in the menu. Zero as long as nothing was rolled.
+  /// </summary>
+  private int scoutedWoodAmount = 0;
 
   public ForestProcessor(IslandTileStruct relatedStruct) : base(relatedStruct)
   {
@@ -40,7 +46,7 @@
     {
       if (scoutingValidityPassed(optionList, scoutedItemContainer))
       {
-        optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("scout_gather_resources"), new BuildingOption.Callback(() =>
+        optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, getScoutOptionLabel(), new BuildingOption.Callback(() =>
         {
           StartExplorationGathering(scoutedItemContainer);
         }), null, false));
@@ -48,7 +54,7 @@
     }
     else if (craftingValidityPassed(optionList, "res_wood", necessaryModule))
     {
-      optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("start_lumberjacking"), new BuildingOption.Callback(StartChopping), null, false));
+      optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, getChopOptionLabel(), new BuildingOption.Callback(StartChopping), null, false));
     }
     return optionList;
   }
@@ -66,9 +72,8 @@
     {
       if (!Profile.getInstance().activeSession.dailyActionTaken)
       {
-        // With a skill percentage of 0.25 the cost is 0.34 * 0.75 = 0.255; gathering starts only
-        // if the ship reports the module as found.
-        ShipData.ModuleUseResponse response = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(necessaryModule, CHOP_DURABILITY_AMOUNT_TAKEN * (1f - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
+        // Gathering starts only if the ship reports the module as found.
+        ShipData.ModuleUseResponse response = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(necessaryModule, getChopDurabilityCost());
         if (response.modulefound)
         {
           LocalMapScene.instance.GatherResources(tile.tileId, 0, 4, 1, 2, response);
@@ -77,11 +82,43 @@
     }));
   }
 
+  /// <summary>
+  /// Durability that one chop takes from the axes, after the captain's tool durability skill.
+  /// </summary>
+  private float getChopDurabilityCost()
+  {
+    // With a skill percentage of 0.25 the cost is 0.34 * 0.75 = 0.255.
+    return CHOP_DURABILITY_AMOUNT_TAKEN * (1f - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects());
+  }
+
+  private string getScoutOptionLabel()
+  {
+    string label = TranslationHandler.Translate("scout_gather_resources");
+    // Nothing was rolled if scouting was not allowed when this processor was created.
+    if (scoutedWoodAmount <= 0)
+    {
+      return label;
+    }
+    return label + " (" + scoutedWoodAmount + ")";
+  }
+
+  private string getChopOptionLabel()
+  {
+    string label = TranslationHandler.Translate("start_lumberjacking");
+    float durabilityCost = getChopDurabilityCost();
+    if (durabilityCost <= 0f)
+    {
+      return label;
+    }
+    return label + " (-" + durabilityCost.ToString("0.###") + ")";
+  }
+
   public void GenerateScoutedItems()
   {
     scoutedItemContainer = new ResourceContainer(1);
     // Random.Range with ints excludes the upper bound, so the base is 2 to 5, plus the gatherer
     // skill level: level 1 gives 3 to 6 wood.
-    scoutedItemContainer.Add("res_wood", Random.Range(2, 6) + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID].level, ResourceLoader.GetMaxStackSize("res_wood"));
+    scoutedWoodAmount = Random.Range(2, 6) + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID].level;
+    scoutedItemContainer.Add("res_wood", scoutedWoodAmount, ResourceLoader.GetMaxStackSize("res_wood"));
   }
 }
